The property rules model only holds lists. When several validation steps each produce rules for the same property, every caller must concatenate the error, warning and success lists by hand. That code breaks if a list was set to null, and nothing stops rules from different properties being mixed. The model should be able to absorb another result for the same property safely, and refuse a result for a different property. Creating a model for a known property should also take a single expression. The JSON output must stay exactly as it is today.

Today the class is a plain holder. It has PropertyName, PropertyFriendlyName and three public List<IBusinessRuleModel> properties for errors, warnings and successes. The default constructor starts all three lists empty, and the three ShouldSerialize methods keep null or empty lists out of Newtonsoft.Json output. Nothing in the class helps with the common case where rules for one property come from more than one place. Instances are created in several spots, including the factory base, the position maintenance update and the validation utilities in both projects. Each of them probably fills the lists itself, and any combining of two results has to be written out at the call site.

That call-site combining has three weak points, and all of them come from the class itself. The list properties have public setters, so a list can be null even though the constructor never leaves it null. A hand-written AddRange then throws. Nothing checks that the two results describe the same property. If the friendly name was set on only one of the two models, a naive copy can also lose it.

I want one merge operation on the model. MergeRules takes another PropertyRulesCollectionModel and appends its error, warning and success rules to the matching lists of this instance, keeping order: existing rules first, incoming rules after them. I take the concrete type rather than IPropertyRulesCollectionModel. The method reads the three list properties, and I only know for sure that this class declares them. The interface probably declares them too, but that still has to be checked before the parameter can be widened.

The appending goes through a small private static helper, AppendRules. It returns the target list, or a new one if the target is null, after adding every non-null rule from the source. Reassigning each property from the helper's result repairs a list that a caller set to null. A null source list is simply skipped. Null entries are dropped because a null rule in a serialized list carries no information for the consumer. Where is already available through System.Linq, so that import is enough for the filter.

Merging a model into itself returns at once. Without that check, AddRange would read from the list it is writing to, and the enumeration would throw an InvalidOperationException, which is never what a caller means. A null argument is treated as "nothing to merge". A validation step that produced no result then needs no special handling.

Merging two different properties is a programming error, so it throws. The check compares PropertyName with ordinal string equality, and a mismatch raises an ArgumentException with the parameter name "other" and a message naming both properties. That exception type needs System, so I add that using. Two models that both have a null PropertyName count as equal. That is consistent with the fact that the default constructor leaves the name unset. The friendly name is taken from the other model only when this instance has none, so an already chosen display name is never overwritten.

Example with the current code: model A has PropertyName "Quantity" and error rules [r1], and model B has "Quantity", errors [r2] and warnings [w1]. A caller has to concatenate manually and gets [r1, r2] and [w1]. If A.WarningRulesCollection had been set to null, that manual AddRange throws a NullReferenceException. With the new method, A.MergeRules(B) leaves A with errors [r1, r2], warnings [w1] and successes empty, even when A's warning list started out null. Calling A.MergeRules with a model whose PropertyName is "Price" throws an ArgumentException and leaves A unchanged. The name check runs before any list is touched.

For convenience I add a second constructor that takes the property name and friendly name. It chains to the default constructor, so the lists still start empty. The default constructor stays public and is unchanged. Newtonsoft.Json prefers a public parameterless constructor when one exists, so deserialization is not affected. The existing `new PropertyRulesCollectionModel()` calls compile and behave as before. MergeRules and AppendRules are methods, not properties, so the reflection loop in the converter over readable and writable properties sees exactly the same set as today. Serialization is unchanged as well: a list that ends up empty after a merge is still left out by its ShouldSerialize method. I also add a line to the class summary that mentions merging.

Tests should cover these cases: merging preserves order; a null target list is recreated and filled; null rules and null source lists are skipped; self-merge does not duplicate rules; a mismatched PropertyName throws and leaves the lists untouched; the friendly name is filled only when it is empty; and serializing a merged model whose warning list stays empty still omits WarningRulesCollection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VIP.BaseInterfaces.WebAPI.Base;
@@ -6,7 +7,8 @@
 namespace ZalsaZo.DalmeNia.Models
 {
     /// <summary>
-    /// Property rule collection model
+    /// Property rule collection model.
+    /// Rules collected for the same property by several steps can be combined with MergeRules.
     /// </summary>
     public class PropertyRulesCollectionModel : IPropertyRulesCollectionModel
     {
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Creates an empty rule collection for the given property
+        /// </summary>
+        /// <param name="propertyName">Property Name</param>
+        /// <param name="propertyFriendlyName">Property Friendly Name</param>
+        public PropertyRulesCollectionModel(string propertyName, string propertyFriendlyName)
+            : this()
+        {
+            PropertyName = propertyName;
+            PropertyFriendlyName = propertyFriendlyName;
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="ErrorRulesCollection"/> property should be serialized.
         /// </summary>
         /// <returns>true if the <see cref="ErrorRulesCollection"/> property should be serialized.</returns>
@@ -75,5 +89,47 @@
             return SuccessRulesCollection != null && SuccessRulesCollection.Any();
         }
 
+        /// <summary>
+        /// Appends the error, warning and success rules of another model for the same property.
+        /// </summary>
+        /// <param name="other">Rules collected for the same property by another validation step</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="other"/> belongs to a different property.</exception>
+        public void MergeRules(PropertyRulesCollectionModel other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            if (!string.Equals(PropertyName, other.PropertyName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot merge rules of property '{0}' into property '{1}'.", other.PropertyName, PropertyName),
+                    "other");
+            }
+
+            if (string.IsNullOrEmpty(PropertyFriendlyName))
+            {
+                PropertyFriendlyName = other.PropertyFriendlyName;
+            }
+
+            ErrorRulesCollection = AppendRules(ErrorRulesCollection, other.ErrorRulesCollection);
+            WarningRulesCollection = AppendRules(WarningRulesCollection, other.WarningRulesCollection);
+            SuccessRulesCollection = AppendRules(SuccessRulesCollection, other.SuccessRulesCollection);
+        }
+
+        /// <summary>
+        /// Appends the non-null rules of a source list to a target list, creating the target when it is null.
+        /// </summary>
+        private static List<IBusinessRuleModel> AppendRules(List<IBusinessRuleModel> target, List<IBusinessRuleModel> source)
+        {
+            var result = target ?? new List<IBusinessRuleModel>();
+            if (source != null)
+            {
+                result.AddRange(source.Where(rule => rule != null));
+            }
+            return result;
+        }
+
     }
 }
